While a chunked download runs, the progress text shows only how much has arrived out of the total. On a large build the user cannot tell whether the transfer is quick or crawling, or whether it needs a minute or an hour. Add the current transfer speed and the estimated time left to the end of that text. Leave both out until a speed has really been measured, and again once the downloads are cancelled; a retry should measure afresh. Avoid new words that would need translating. The sizes, their order and the percentage must stay as they are.

The progress text is built from the "Download.Now" caption, two spaces, the received size, a slash and the total size. That string goes straight into data.formattedProgressString. Nothing in it relates to time, so a transfer at full speed and one barely moving produce the same text whenever they stand at the same byte count. The user has to watch the number change and do the sum alone.

Everything needed for the sum is already at hand. m_downloadCummalativeSize holds the bytes received and m_downloadFileSize the total; only a clock is missing. I want the rate measured here and not in whatever displays the text, because this is where the totals across chunks are known. The row control subscribes to the total progress event, so it should pick up the longer string with no code of its own, provided it shows formattedProgressString as it comes.

The tempting shortcut is to divide the cumulative size by the time since the start. That would be wrong for a resumed build, since the cumulative figure probably includes bytes that earlier sessions fetched. I therefore remember the cumulative size at the start of each measurement and divide only what has arrived since. If a round begins at 41943040 bytes and stands at 52428800 five seconds later, the shortcut claims 10485760 bytes per second, while the true figure is 2097152.

An average over the whole round would also avoid that error, but it reacts more and more slowly as the download goes on. After an hour, a connection that has dropped to a tenth of its speed would hardly move the number. I prefer separate samples of at least five seconds, each replacing the last. Recomputing on every progress event would go too far the other way, because events may come in bursts and the figure would flicker. The price is that one sample can span a pause and look low, which the next sample puts right.

With the same numbers and a total of 104857600, the text today ends after the total size. With the new behaviour, once that five-second sample is taken, 52428800 bytes remain at 2097152 per second, which is 25 seconds. The text then gains two spaces and a bracket holding the formatted rate followed by "/s", a comma and 0:00:25. The percentage is still 50, because its calculation is not touched, and totalSize keeps its value.

A second input shows the quiet case. If the first progress event comes one second into the round, the sample is too short, the rate is still zero and the suffix is an empty string. The text is then character for character what it is now. The same holds if a sample sees no growth at all: a rate of zero gives no suffix, which also keeps the division for the remaining time away from a zero divisor.

The end of the download needs care as well. When the received size reaches the total, or passes it because a restarted chunk is perhaps counted again, there is no sensible time left to show. In that case I keep the speed and drop the clock, so a negative time cannot appear. The time is rounded down to whole seconds and written as hours, minutes and seconds, with hours free to grow beyond a day for a very slow line.

The measurement has to follow the life of a round. Starting the downloads clears the old rate, takes the present cumulative size as the baseline and starts the clock, right beside the start of the file size timer. Cancelling clears the rate and resets the clock before the chunk downloads are cancelled. A reset clock stays at zero, so a progress event that straggles in afterwards can neither show the old speed nor begin a new sample. Without this, a retry after a long wait would fold the idle time into its first figure.

On wording, the caption comes from a lookup by key, so I take it to be translated. A phrase such as "remaining" would need an entry of its own there, and I would rather not depend on a key that may be missing. A rate and a clock value read well without words. For the clock I use Stopwatch, as a change to the system time cannot disturb it, with Reset followed by Start so that no newer framework method is required.

A test should pin down that the text is unchanged before the first sample, that a resumed round does not count its opening bytes, that the clock part disappears at the total, and that nothing is appended after a cancel. Two things still have to be checked by eye: whether the label in the row is wide enough for the longer text, and how FormatKBorMB renders very small rates, since it is probably meant for file sizes.

@@ -35,6 +35,16 @@
         /// </summary>
         private long m_curFileSize = 1;
 
+        // Shortest time in seconds over which a transfer rate is measured, so that bursts of
+        // progress events don't make the displayed speed jump.
+        private const int RateSampleSeconds = 5;
+        // Runs from the start of the current rate sample; stays at zero while nothing downloads.
+        private System.Diagnostics.Stopwatch m_rateWatch = new System.Diagnostics.Stopwatch();
+        // The cumulative size when the current rate sample began.
+        private long m_rateSampleStartSize;
+        // The last measured rate, 0 when it is not known.
+        private long m_bytesPerSecond;
+
         /// <summary>
         /// The stall watcher interval comes from "watch.file.size.timeout" in seconds, so a value
         /// of 30 gives a 30000 ms tick. The timer is only started by DownloadFileAsync, not here.
@@ -95,7 +105,8 @@
             //Improved the method of calculation the received size
             string byteReceivedFormattedSize = FormatStringHelper.FormatKBorMB(m_downloadCummalativeSize);
             string totalByteToReceiveFormattedSize = FormatStringHelper.FormatKBorMB(m_downloadFileSize);
-            string formattedProgressString = P5PManager.Instance.Value("Download.Now") + "  " + byteReceivedFormattedSize + " / " + totalByteToReceiveFormattedSize;
+            UpdateTransferRate();
+            string formattedProgressString = P5PManager.Instance.Value("Download.Now") + "  " + byteReceivedFormattedSize + " / " + totalByteToReceiveFormattedSize + FormatTransferRate();
             data.totalSize = totalByteToReceiveFormattedSize;
             data.formattedProgressString = formattedProgressString;
 
@@ -120,6 +131,52 @@
             progressPercentage *= 100;
             // Example: 52428800 of 104857600 bytes gives 0.5, which becomes 50.
             data.percentageComplete = Convert.ToInt32(progressPercentage);
+        }
+
+        //Begin measuring from the bytes we already have, so earlier sessions don't count as speed
+        private void StartTransferRate()
+        {
+            ClearTransferRate();
+            m_rateSampleStartSize = m_downloadCummalativeSize;
+            m_rateWatch.Start();
+        }
+
+        //Forget the rate. The reset watch stays at zero, so late progress events measure nothing
+        private void ClearTransferRate()
+        {
+            m_rateWatch.Reset();
+            m_bytesPerSecond = 0;
+        }
+
+        //Once the current sample is long enough, take its rate and begin the next sample
+        private void UpdateTransferRate()
+        {
+            double elapsedSeconds = m_rateWatch.Elapsed.TotalSeconds;
+            if (elapsedSeconds < RateSampleSeconds)
+            {
+                return;
+            }
+            m_bytesPerSecond = (long)((m_downloadCummalativeSize - m_rateSampleStartSize) / elapsedSeconds);
+            m_rateSampleStartSize = m_downloadCummalativeSize;
+            m_rateWatch.Reset();
+            m_rateWatch.Start();
+        }
+
+        //Speed and time left (h:mm:ss) for the progress text, or empty when no rate is known
+        private string FormatTransferRate()
+        {
+            if (m_bytesPerSecond <= 0)
+            {
+                return "";
+            }
+            string rateText = FormatStringHelper.FormatKBorMB(m_bytesPerSecond) + "/s";
+            long remainingSize = m_downloadFileSize - m_downloadCummalativeSize;
+            if (remainingSize > 0)
+            {
+                long secondsLeft = remainingSize / m_bytesPerSecond;
+                rateText += string.Format(", {0}:{1:00}:{2:00}", secondsLeft / 3600, (secondsLeft / 60) % 60, secondsLeft % 60);
+            }
+            return "  (" + rateText + ")";
         }
 
         /// <summary>
@@ -306,6 +363,8 @@
                  *                   - Retry needed because of this requirement.
                  * 8. Wait for Retry Button or while downloads exist.
                  */
+                // Every round, including a retry, measures its own transfer rate
+                StartTransferRate();
                 // Start the timer (if it isn't running)
                 m_timerFileSizeWatcher.Start();
                 // Every chunk gets a cache entry and events, including chunks already valid, so
@@ -351,6 +410,8 @@
         public void CancelDownloadFileAsync(bool bClearCache)
         {
             m_timerFileSizeWatcher.Stop();
+            // Cleared first, so progress that still arrives during the cancel shows no old speed.
+            ClearTransferRate();
             m_mgrDownloadCache.CancelAllDownloads(bClearCache);
         }
     }//end class
